Once a row is open in the type-mode editor, the only way back to the list is the editor's own close request, which is awkward for keyboard users. Pressing Escape on the row page should return to the list and put focus there, unless the editor refuses to let go of the row. In that case the editor stays open. On the row page, Escape should no longer reach the host window. The other tabs and the existing close path should behave as they do now.

Leaving the editor today depends on `TypeModeRowControl_onTab_OnClose`. It clears `last_row`, `is_new` and `is_edit`, and ends by hiding `tabControlMain`. It runs as the handler for the row editor's close request, so the user has to trigger that request from inside the editor. Nothing here gives Escape a meaning. The key goes wherever the base class and the host send it, and in a dialog with a cancel button that would probably dismiss the whole window instead of just the row.

I want both exits to do the same cleanup, so I move the body of the close handler into `CloseRowEditor` and have the handler call it. The close request then still resets the same three fields and hides the tab set. I could call the event handler directly with made-up arguments, but a named method says what is happening and does not pretend that the editor raised an event.

For the key itself I override `ProcessDialogKey` and not `ProcessCmdKey`. The command-key pass runs before the focused control gets a say, so it would take Escape away from an open drop-down. The dialog-key pass reaches a parent only when the focused child has not claimed the key, and that is the right order here. The condition is narrow: bare Escape, `tabControlMain` visible, and `tabPageTypeModeControl` selected. On the struct and methods pages I leave the key to the base class, because those controls probably have editors of their own and closing the outer row from there would surprise people.

Closing by key must not bypass the editor's say over its row, so I ask `CanChangeRow` first. If it returns false the editor stays up, but the override still returns true, since passing the key on could let the host close over the very row that was just refused. After a successful close I focus `TypeModeControl` so the arrow keys work on the list straight away. I keep that focus call out of `CloseRowEditor` so that the existing close path gains no new step. One thing still has to be checked: hiding the page that holds focus may run its validation and consult the editor a second time. The close request probably has the same property already.

Take Escape on the row page with `is_edit` true and an editor that agrees. At present the flag stays true, the tabs stay visible and the key travels on. With the override, `last_row` is null, `is_edit` is false, the tabs are hidden and the key is consumed. With `Keys.Shift | Keys.Escape` the comparison fails and the base class decides, as it does now. A test should pin down the agreeing case, the refusing case with `last_row` intact and the key consumed, and Escape on the struct page still going to the base class.

@@ -558,9 +558,17 @@
 		}
 
 		/// <summary>
+		/// The row editor itself asked to be closed.
+		/// </summary>
+		private void TypeModeRowControl_onTab_OnClose(object sender, EventArgs e)
+		{
+			CloseRowEditor();
+		}
+
+		/// <summary>
 		/// Drops the edited row and flags, then returns to the list view.
 		/// </summary>
-		private void TypeModeRowControl_onTab_OnClose(object sender, EventArgs e)
+		private void CloseRowEditor()
 		{
 			last_row = null;
             is_new = false;
@@ -569,6 +577,28 @@
 
             TypeModeControl.Visible = true;
 			tabControlMain.Visible = false;
+		}
+
+		/// <summary>
+		/// Escape on the row page returns to the list, unless the row editor's CanChangeRow returns
+		/// false. The key is consumed either way, so the host window does not react to it. On the
+		/// other tabs the key is left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape
+				&& tabControlMain.Visible
+				&& tabPageTypeModeControl.Equals(tabControlMain.SelectedTab))
+			{
+				if (TypeModeRowControl_onTab.CanChangeRow())
+				{
+					CloseRowEditor();
+					TypeModeControl.Focus();
+				}
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
         #endregion TypeModeRowControl_onTab events
